The lookup for the offered UI languages is all or nothing. If the running system cannot create just one of the three cultures, GetValue throws for I18NOptionControlUICultures in the Frame section, although HasValue has just said the key is answered, and the usable languages are lost as well.

A culture that is unavailable should simply not be offered, with a trace warning that names it, while the others stay selectable. If none can be created, GetValue should return null and HasValue should report false, so the two agree. Systems that know all three cultures must get the same answer as today.

The value for I18NOptionControlUICultures is a dictionary initializer that constructs three CultureInfo objects in a row: en, ja and zh-CHS. The constructor throws CultureNotFoundException when the runtime does not recognise a name. Nothing around the initializer catches that, so a failure on any entry abandons the whole dictionary and the exception leaves GetValue.

The entry most exposed to this is zh-CHS, which is an older name for simplified Chinese. Whether it resolves depends on the culture data the runtime and operating system bring along, not on anything this class controls. The other two names are far safer, but the code treats all three alike, and one doubtful name can take English and Japanese down with it.

HasValue makes this worse, because it answers true for the same key unconditionally. A caller that asks HasValue first and then calls GetValue is doing the right thing and still ends up with an exception. The header comment describes HasValue as reporting which pairs are answered, and in this situation that report is wrong.

Take a system that knows en and ja but rejects zh-CHS. Under the present lines HasValue("Frame", "I18NOptionControlUICultures") gives true and GetValue with the same arguments throws CultureNotFoundException. Under the new lines HasValue still gives true, and GetValue returns a dictionary with two entries, en and ja, each mapped to null. A trace warning says that zh-CHS is not offered and carries the runtime's own message. On a system that knows all three, both versions return the same three entries with null values.

The handling has to sit around each culture on its own. Wrapping the whole initializer in one try block would stop the exception, but it would also throw away the cultures that were created before the failing one, leaving the user no better off. So I want a loop over the names with the try inside it, and the three names move into a small static array that the loop reads in the same order as today.

I catch CultureNotFoundException and nothing broader. It derives from ArgumentException, and Dictionary.Add throws a plain ArgumentException for a duplicate key. Catching the base type would hide a mistake in the list of names, such as the same culture entered twice, and that should stay loud. An unavailable culture is a property of the machine, while a duplicate is a bug in the code.

Substituting another name, for instance zh-Hans when zh-CHS is refused, is tempting, but I leave it out. The dictionary is keyed by CultureInfo, and the framework probably uses the culture's name to find translated resources or to store the chosen language. A different name could therefore offer a language that does not load, or store a choice that is not recognised later. Leaving the entry out is the more honest result, and the warning tells whoever maintains the installation why Chinese is absent.

If every name is refused, an empty dictionary would be a poor answer, since it claims that a list of languages exists and then offers nothing. The class already uses null to mean that there is no value, as ShowCompilerVersion does for a version it does not accept. I follow that convention: the helper returns null when nothing was created, and it traces one further warning listing the names it tried. What the framework does in that case still has to be checked, but it probably falls back to its own selection of languages.

HasValue then has to ask the same question. I make it call the same helper and compare the result with null, so the two methods cannot drift apart on this key. The cost is that a caller asking HasValue and then GetValue constructs the cultures twice, and on an affected system sees the same warning twice. I accept that. Three constructions are cheap, and a repeated warning is easier to live with than a remembered result. GetValue also goes on handing out a fresh dictionary on each call, as the initializer does now, so a caller that modifies its copy affects nobody else.

The warning goes through System.Diagnostics.Trace, which is in the standard library and needs only one extra using directive. Showing a dialog from a configuration lookup would be wrong, because the provider has no idea when or how often it is asked. Dropping the culture silently would be wrong too, because a missing language would then have no visible cause. Apart from that the failure needs no further reporting: the lookup itself has succeeded with what the machine can offer.

A few details travel with the construction. The suppression of warning 0612 currently surrounds the initializer, so I keep it tightly around the line that constructs the culture, with its comment adjusted, and the rest of the file keeps the warning active. The comment above the case has to say that some cultures may be left out. The header comment should mention that both methods share the helper, since it already makes that point for the compiler map version keys.

A test on an ordinary machine should pin the unchanged result: HasValue is true, and GetValue returns a Dictionary<CultureInfo, string> with three entries whose values are all null. The degraded cases need a runtime that refuses a culture, so they probably call for a specially configured test process. There I would check that the known cultures survive a refused one, that the warning names the refused culture, and that HasValue is false exactly when GetValue returns null. That last agreement is the one most worth protecting, and it can be asserted on any machine.

@@ -5,9 +5,12 @@
  * dictionary or resource), and null for anything it does not handle. HasValue reports which
  * section and key pairs are answered, so the two switch trees must be edited together. Both send
  * compiler map version keys through ShowCompilerVersion, which accepts exactly one fixed version.
+ * Both also take the UI cultures from CreateUICultures, which leaves out any culture the running
+ * system cannot create and yields null when none is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +24,11 @@
     [TypeGuid("{5B614525-266A-415c-954F-7D9FE869F935}")]
     public class OEMCustomizationProvider : IOEMCustomizationProvider
     {
+        /// <summary>
+        /// Names of the cultures offered for UI language selection, in the order they are added.
+        /// </summary>
+        private static readonly string[] UI_CULTURE_NAMES = { "en", "ja", "zh-CHS" };
+
         #region IOEMCustomizationProvider メンバ
 
         /// <summary>
@@ -74,19 +82,11 @@
                         switch (stKey)
                         {
                             // The cultures offered for UI language selection are English, Japanese
-                            // and the zh-CHS Chinese culture, each mapped to a null string.
+                            // and the zh-CHS Chinese culture, each mapped to a null string. Any of
+                            // them that the running system cannot create is left out, and the
+                            // result is null if none remains.
                             case "I18NOptionControlUICultures":
-#pragma warning disable 0612
-                                // Warning 0612 (use of an obsolete member) is suppressed only
-                                // around this initializer and restored right after it, so it stays
-                                // active for the rest of the file.
-                                return new Dictionary<CultureInfo, string>()
-                                    {
-                                        { new CultureInfo("en"), null },
-                                        { new CultureInfo("ja"), null },
-                                        { new CultureInfo("zh-CHS"), null},
-                                    };
-#pragma warning restore 0612
+                                return CreateUICultures();
                         }
 
                         break;
@@ -145,6 +145,45 @@
             // Unknown sections, unlisted keys within a known section, and top-level keys other
             // than the four identity names all end here.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the cultures offered for UI language selection, each mapped to a null string.
+        /// A culture the running system does not know is skipped with a trace warning naming it,
+        /// so the remaining languages stay selectable. Returns null if none could be created.
+        /// </summary>
+        private Dictionary<CultureInfo, string> CreateUICultures()
+        {
+            Dictionary<CultureInfo, string> cultures = new Dictionary<CultureInfo, string>();
+            foreach (string name in UI_CULTURE_NAMES)
+            {
+                try
+                {
+                    // Warning 0612 (use of an obsolete member) is suppressed only around this
+                    // statement, so it stays active for the rest of the file.
+#pragma warning disable 0612
+                    cultures.Add(new CultureInfo(name), null);
+#pragma warning restore 0612
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Trace.TraceWarning(
+                        "UI culture '{0}' is not available on this system and is not offered: {1}",
+                        name, ex.Message);
+                }
+            }
+
+            if (cultures.Count == 0)
+            {
+                // An empty dictionary would claim a selection that offers nothing, so the key is
+                // treated as not answered instead.
+                Trace.TraceWarning(
+                    "None of the UI cultures ({0}) is available on this system.",
+                    string.Join(", ", UI_CULTURE_NAMES));
+                return null;
+            }
+
+            return cultures;
         }
 
         /// <summary>
@@ -232,7 +271,9 @@
                             switch (stKey)
                             {
                                 case "I18NOptionControlUICultures":
-                                    return true;
+                                    // Uses the same construction as GetValue, so the key is
+                                    // reported present only when at least one culture is offered.
+                                    return CreateUICultures() != null;
                             }
                         }
                         break;
